The motor operation page can show information about a motor that is no longer there. When the current motor has no maximum current, or there is no motor data at all, an earlier "maximum current exceeded" warning and the orange box stay as they were. The rated-current text likewise survives when the new motor has no rating. Users may then set currents against a limit that does not apply.

Both labels and the box colour should always describe the present motor, be blank or normal when it supplies no value, and be correct once the page is initialised.

The fault is in how UpdateWarnings treats missing values. It handles a motor that supplies a maximum current and a rated current, but when either value is absent it does nothing for the label concerned. Doing nothing is harmless only if the label is already empty. Once a label has been filled for one motor, the method has no path that takes the text back when the next motor lacks that value.

There are three such gaps. If dataManager.Motor is null, the method returns before it touches either label. If MaximumCurrent has no value, the whole comparison is skipped, including the else branch that would restore the background and empty lbMaximumMotorCurrent. If RatedCurrent has no value, lbNominalMotorCurrent is not assigned. The present comments describe this as keeping the current text, so it looks deliberate, but the text that is kept describes a different motor.

Take an entered maximum current of 6.2 and a motor whose limit is 5.0. Since 6.2 is greater than 5.0, the box turns orange and the warning is formatted with 5.0. Now the motor data changes to a motor without a maximum current, and the "UpdateMotorCurrentWarning" command arrives. Under the present lines HasValue is false, so the box stays orange and the label still quotes 5.0. Under the new lines the same call goes to the else branch, which restores the normal background and empties the label.

The rated current behaves the same way. If the first motor has a rating of 3.0 and the second has none, the present code leaves the text with 3.0 in place. A language change in that state does not help either: the handler runs, but the assignment is skipped, so the old sentence stays in the old language. With the new else branch the label becomes empty in both situations.

I want one rule for the maximum-current box: it is orange with a text exactly when a limit exists and the entered value exceeds it, and it looks normal in every other case. That is why I join HasValue and the comparison into a single condition instead of adding a second else to the outer block. Two nested else branches would contain the same two statements, and the null-motor path would need them a third time. Because && short-circuits, Value is still read only when HasValue is true.

The statements that return the box to normal therefore move into a small private method, ClearMaximumCurrentWarning, which is called from the else branch and from the path without motor data. It chooses the colours by the same rule as today: ControlLightLight when the page is editable and Control when it is read-only. It reads editabilityUserControl.Editable itself, so the local isEditable is no longer needed. For the rated current a method is not worth it, because clearing that label is a single assignment.

One alternative is to empty both labels and reset the colour at the top of UpdateWarnings and then fill in whatever applies. That is shorter, but every refresh of a value that is over the limit would first set the normal background and then orange again, which may flicker while somebody types. Another alternative is to hide the labels, but that adds a visibility state which every path has to keep in step with the text. An empty string already means "no warning" on this page, so I stay with that.

The method also has to run at the right time. InitSP subscribes to the language change and registers the command, but it does not refresh the labels after doing so. Anything that changes while the page is not hooked up is missed, and the labels then keep their old content until some later trigger. Selecting the page probably provides such a trigger, but a service provider that is replaced while the page stays open may not. I call UpdateWarnings at the end of InitSP, after the command is registered. ServiceProvider is already used there, so it is available at that point.

The constructor needs a matching correction. It empties lbMaximumMotorCurrent so that no designer text appears before the first refresh, but it leaves lbNominalMotorCurrent alone. Whatever the designer put into that label could therefore show until a motor with a rating appears. Emptying both labels gives the page the same blank starting state that UpdateWarnings now returns to. The constructor stays public and without parameters, which matters because MotorDataPage registers this page by its type.

Values that are present must give the same result as before. The comparison remains strict: with a limit of 5.0, an entered 5.0 is still within the limit, and 6.2 still triggers the warning. The warning is formatted with the same double, and the rated-current text uses the same format and value. What differs for somebody using the page is confined to absent values, the blank start and the additional refresh during initialisation. The case where ServiceProvider itself is null still does nothing, because there is no device to describe then, and the refresh in InitSP covers the moment when one arrives.

One visible side effect deserves a mention. For a motor without a limit, the background of the maximum-current box is now set on each refresh, where it used to be left untouched. It receives the colours that a value within the limit already gets, so such a motor looks like any motor whose limit is respected. I still have to check that the read-only look of the panel itself uses the same two system colours, although the present comment in the else branch says that it matches.

A test should start with a motor that has a limit of 5.0 and a rating, enter 6.2, and confirm the orange box and both texts. It should then refresh with a motor that lacks only the limit, with one that lacks only the rating, and with no motor data at all, checking after each step that only the values that exist are shown. The no-limit case should run once editable and once read-only, to pin both background colours. A last case should change the motor while the page is cleaned up and check the labels directly after InitSP.

@@ -36,8 +36,9 @@
         {
             InitializeComponent();
 
-            // Clears the designer placeholder so no warning text shows until UpdateWarnings finds
-            // the limit exceeded.
+            // Clears the designer placeholders so neither label shows any text until
+            // UpdateWarnings has a motor value to describe.
+            lbNominalMotorCurrent.Text = string.Empty;
             lbMaximumMotorCurrent.Text = string.Empty;
 
             HelpInfo.HelpFile = "MotorOperation";
@@ -154,6 +155,9 @@
             Params.System.CurrentLanguageIndex.ValueChanged += new EventHandler(CurrentLanguageIndex_ValueChanged);
             // Lets other code request a warning refresh by sending this command name.
             ServiceProvider.RegCommandHandler("UpdateMotorCurrentWarning", UpdateWarnings);
+            // The motor may have changed while this page was not subscribed, so the labels are
+            // brought up to date once here.
+            UpdateWarnings();
 
         }
 
@@ -234,53 +238,67 @@
             UpdateWarnings();
         }
 
+        /// <summary>
+        /// Takes back the maximum-current warning: restores the normal background of the
+        /// maximum-current box and empties the warning label.
+        /// </summary>
+        private void ClearMaximumCurrentWarning()
+        {
+            // ControlLightLight when editable, Control when read-only, so the box matches the
+            // read-only look set by UpdateEditability.
+            CmmoBaseGuiManager.ChangeTextBoxColorForControl(valuePanelMaximumCurrent,
+                editabilityUserControl.Editable ? SystemColors.ControlLightLight : SystemColors.Control);
+            lbMaximumMotorCurrent.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the maximum-current warning and the rated-current label, so that both
+        /// describe the present motor. A value the motor does not supply leaves its label empty.
+        /// </summary>
         private void UpdateWarnings()
         {
             if (ServiceProvider != null)
             {
-                // Without motor data there is no limit or rating to compare, so both labels keep
-                // their current text.
+                // Without motor data there is no limit or rating, so nothing that describes an
+                // earlier motor may stay on the page.
                 var dataManager = (CmmoBaseDataManager)ServiceProvider;
                 if (dataManager == null || dataManager.Motor == null)
                 {
+                    ClearMaximumCurrentWarning();
+                    lbNominalMotorCurrent.Text = string.Empty;
                     return;
                 }
-                bool isEditable = editabilityUserControl.Editable;
-                // If the motor has no maximum current, the colour and warning label of the
-                // maximum-current box are left untouched.
                 double current = Params.CmmoBase.Data.Motor.Operation.MotorCurrent.MaximumCurrent.Value;
 
                 // Check Maximal current
-                if(dataManager.Motor.MaximumCurrent.HasValue)
+                // The check is strict: with a limit of 5.0, an entered 6.2 turns the box orange
+                // and formats 5.0 into the translated warning, while exactly 5.0 counts as within
+                // the limit.
+                if (dataManager.Motor.MaximumCurrent.HasValue && current > dataManager.Motor.MaximumCurrent.Value)
                 {
                     double maximumCurrent = dataManager.Motor.MaximumCurrent.Value;
-                    // The check is strict: with a limit of 5.0, an entered 6.2 turns the box
-                    // orange and formats 5.0 into the translated warning, while exactly 5.0 counts
-                    // as within the limit.
-                    if (current > maximumCurrent)
-                    {
-                        CmmoBaseGuiManager.ChangeTextBoxColorForControl(valuePanelMaximumCurrent, Color.Orange);
-                        var text = Translations.ParameterPageMotorDataMaximumCurrentExceeded.TranslatedMsg;
-                        text = string.Format(text, maximumCurrent);
-                        lbMaximumMotorCurrent.Text = text;
-                    }
-                    else
-                    {
-                        // Restores the normal background: ControlLightLight when editable, Control
-                        // when read-only, so the box matches the read-only look set by
-                        // UpdateEditability.
-                        CmmoBaseGuiManager.ChangeTextBoxColorForControl(valuePanelMaximumCurrent, isEditable ? SystemColors.ControlLightLight : SystemColors.Control);
-                        lbMaximumMotorCurrent.Text = string.Empty;
-                    }
+                    CmmoBaseGuiManager.ChangeTextBoxColorForControl(valuePanelMaximumCurrent, Color.Orange);
+                    var text = Translations.ParameterPageMotorDataMaximumCurrentExceeded.TranslatedMsg;
+                    text = string.Format(text, maximumCurrent);
+                    lbMaximumMotorCurrent.Text = text;
+                }
+                else
+                {
+                    // Either the value is within the limit or this motor has no limit.
+                    ClearMaximumCurrentWarning();
                 }
 
                 // Rated motor current display
                 var format = Translations.ParameterPageMotorDataRatedCurrentMessage.TranslatedMsg;
-                // The rated-current label is only rewritten when the motor supplies a rating;
-                // otherwise it keeps its previous text.
+                // The rated-current label is emptied when the motor supplies no rating, so the
+                // rating of an earlier motor does not stay visible.
                 if (dataManager.Motor.RatedCurrent.HasValue)
                 {
                     lbNominalMotorCurrent.Text = string.Format(format, dataManager.Motor.RatedCurrent.Value);
+                }
+                else
+                {
+                    lbNominalMotorCurrent.Text = string.Empty;
                 }
             }
         }
